Loading a saved schedule into the scheduler control means setting the kind, date, time, weekday and week one property at a time. Each setter can raise SchedulerUpdated on its own, so a parent gets a burst of notifications and most of them describe a half-applied schedule, such as the new kind paired with the old weekday. Every listener also has to find the control and read its properties back, even though the event bubbles so that ancestors need no reference to it. The control should accept a whole schedule in one step and raise at most one notification, and that notification should carry the values it describes.

Every change path ends in RaiseSchedulerUpdatedEvent. That covers the five Checked handlers, the date, weekday and ordinal selection handlers, and the time descriptor callback. Today the method builds a plain RoutedEventArgs and raises it. The public setters write straight into the child controls, so each one sets off whatever handler that control is wired to. A parent restoring a schedule can only call the setters in some order, and it receives an event after nearly every step.

Take a control that currently shows Never, with DayBox at index 0. A parent restores a weekly schedule by setting ScheduleType to TriggerType_Weekly and then DayOfWeek to 8. Weekly_Checked fires first, and a listener that reads back sees Weekly with DayOfWeek 1, a schedule nobody asked for. The DayOfWeek setter then moves DayBox to index 3, and a second event reports 8. If the listener persists or validates on every event, it acts once on the wrong state.

The Once kind behaves differently depending on the order of the setters. Once_Checked raises the event only when SchedDatePicker.SelectedDate is not null. Setting the type before the date on an empty picker therefore produces no event for the type change and one event for the date. Setting the date first produces two events. The caller has no clean order to choose.

The second problem is the event arguments. The header comment says the event exists "so a parent can reread the values". The routed-event comment says bubbling lets an ancestor listen "without holding a reference to this control". Rereading the values still means casting e.Source back to SchedulerControl, so the reference is only deferred. If the arguments carried the values, a listener could use them directly.

I want two connected things. The first is a single public method that takes all five values and applies them while notifications are held back, then raises one event at the end if anything fired in the meantime. The second is an arguments type derived from RoutedEventArgs that records ScheduleType, Date, Time, DayOfWeek and WeekOfMonth at the moment the event is raised. Both serve the same goal of giving listeners one coherent view of the schedule.

One alternative is to change the event's handler type to a custom delegate. That would break every existing subscriber written against RoutedEventHandler. So the registration keeps typeof(RoutedEventHandler), and the arguments simply become a subclass that existing handlers still accept. Listeners that want the values can cast e, and old listeners see no difference apart from the runtime type. Another alternative is to make the arguments read the control lazily. That gives nothing over rereading the properties, and a snapshot is what makes the single batched event trustworthy.

Holding notifications back needs a nesting counter and a pending flag. While the counter is above zero, RaiseSchedulerUpdatedEvent only sets the flag and returns, so no arguments are built. The apply method increments the counter, runs the setters inside try/finally so the counter always comes back down, and then raises once if the counter is zero and the flag is set. A counter rather than a bool keeps nesting correct.

The apply method also has to handle exceptions. If one of the setters throws, the code after finally does not run, and the flag could stay set. A later call that changes nothing would then raise a spurious event. So the outermost call clears the flag when it starts.

The order inside the apply method matters. Date, time, weekday and week go in first and the type goes in last. That way Once_Checked already sees a selected date, and Weekly_Checked or Monthly_Checked run against the final combo box indexes. None of this affects what listeners see, because everything is held back, but it keeps the visibility logic running on the final state. The individual property setters stay as they are. The DayOfWeek fallback to index 0, the WeekOfMonth "leave unchanged" behaviour and the ScheduleType "ignore unknown strings" behaviour all still apply inside the batch, because the batch simply calls those setters.

Building a snapshot now reads every property inside RaiseSchedulerUpdatedEvent, and that creates a risk during construction. If a handler fires during InitializeComponent, for example a selection or checked handler triggered by values declared in the markup, some named fields may still be null, and reading ScheduleType or TimePicker.Time would throw. The constructor's own defaults also raise: NeverRadioBtn.IsChecked = true probably fires Never_Checked before OrdinalBox and DayBox have a selection, at a point where DayBox.SelectedIndex may still be -1. To avoid this, I run InitializeComponent and the defaults with the counter raised. I then lower it and drop the pending flag without raising. At that point the control is not in any tree, and no instance handler can have been attached before the constructor returns, so these events probably reach nobody today. Suppressing them should change nothing a parent can observe.

The conditions for a single event follow from that design. If nothing actually changes, for example when the same type and the same indexes are applied again, no handler fires and no event is raised. This mirrors how the individual setters behave now. If only the time changes, the event comes from the descriptor callback, which is held back and then reraised once. When timeDescr is null, time changes still produce nothing, as before.

Taking the weekly case through the new path: the control shows Never, and the parent calls the apply method with Weekly, some date, 09:00, a weekday of 8 and a week of 1. Listeners get exactly one SchedulerUpdated. Its arguments report TriggerType_Weekly and DayOfWeek 8, and DayBox is visible. Taking the Once case: on an empty picker, applying Once with tomorrow's date now gives one event whose Date is tomorrow, instead of an order-dependent count.

Besides the code, three comments need updating. The file header claims the parent rereads values, so it should describe the snapshot and the one-step apply. The routed-event comment should say the arguments are always the new type. The comment on RaiseSchedulerUpdatedEvent should mention that notifications are held back while suspended. The new fields and the arguments class get doc comments in the file's existing style.

Tests should pin down several points. Applying a full schedule raises exactly one event, and its arguments match the applied values. Applying the current schedule again raises none. A listener attached to a parent receives SchedulerUpdatedEventArgs and can still treat it as RoutedEventArgs. Applying Once with a date on an empty picker yields one event carrying that date. Individual setters still raise their own events as before. An exception thrown in the middle of applying leaves later single setters raising normally.

@@ -2,7 +2,9 @@
  * Lets the user pick a schedule kind by radio button and fills in its date, time, weekday and
  * week-of-month controls, showing only the controls that kind uses. Each checked handler sets that
  * visibility and raises the bubbling SchedulerUpdated event, as do the date, time and combo box
- * changes, so a parent can reread the values. The properties translate between the controls and
+ * changes. The event arguments carry a snapshot of every value, and ApplySchedule sets a whole
+ * schedule with at most one event, so a parent never sees a half-applied schedule. The properties
+ * translate between the controls and
  * stored forms: trigger-type strings and single-bit day and week numbers, where the combo box
  * index is the bit position.
  */
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Registered once per type; Bubble routing lets any ancestor element listen for
-        /// SchedulerUpdated without holding a reference to this control.
+        /// SchedulerUpdated without holding a reference to this control. Handlers stay
+        /// RoutedEventHandler for compatibility, but the arguments are always a
+        /// SchedulerUpdatedEventArgs, so a listener can cast e to read the values.
         /// </summary>
         public static readonly RoutedEvent SchedulerUpdatedEvent = EventManager.RegisterRoutedEvent("SchedulerUpdated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SchedulerControl));
 
@@ -30,6 +34,17 @@
         /// </summary>
         private DependencyPropertyDescriptor timeDescr = null;
 
+        /// <summary>
+        /// Nesting depth of ApplySchedule and construction; while above zero, notifications are
+        /// recorded in updatePending instead of raised.
+        /// </summary>
+        private int updateSuspendCount = 0;
+
+        /// <summary>
+        /// Set when a notification was held back while updates were suspended.
+        /// </summary>
+        private bool updatePending = false;
+
         public event RoutedEventHandler SchedulerUpdated
         {
             add { AddHandler(SchedulerUpdatedEvent, value); }
@@ -38,16 +53,26 @@
 
         /// <summary>
         /// Every change path funnels through here, so listeners get one event type whatever control
-        /// changed.
+        /// changed. While updates are suspended the call is only recorded, and the values are
+        /// captured when the event is finally raised.
         /// </summary>
         private void RaiseSchedulerUpdatedEvent()
         {
-            RoutedEventArgs eventArgs = new RoutedEventArgs(SchedulerUpdatedEvent);
+            if (updateSuspendCount > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            SchedulerUpdatedEventArgs eventArgs = new SchedulerUpdatedEventArgs(SchedulerUpdatedEvent,
+                ScheduleType, Date, Time, DayOfWeek, WeekOfMonth);
             RaiseEvent(eventArgs);
         }
 
         public SchedulerControl()
         {
+            // Handlers that fire while the markup loads or the defaults go in are held back: the
+            // snapshot would read controls that may not exist yet, and nothing can listen so early.
+            updateSuspendCount++;
             this.InitializeComponent();
 
             //	Defaults
@@ -56,6 +81,8 @@
             // defaults read back as 1.
             OrdinalBox.SelectedIndex = 0;
             DayBox.SelectedIndex = 0;
+            updateSuspendCount--;
+            updatePending = false;
 
             //	Detect time changes by attaching to the Dependency Property changed event.
             timeDescr = DependencyPropertyDescriptor.FromProperty(hpUIFramework.TimeSpinner.TimeProperty, typeof(hpUIFramework.TimeSpinner));
@@ -243,6 +270,39 @@
         }
 
         /// <summary>
+        /// Sets every schedule value in one step. Notifications raised while the values go in are
+        /// held back, and a single SchedulerUpdated follows if any of them fired, so listeners never
+        /// see a new kind paired with old details. The type goes in last so that Once already has
+        /// its date when it is checked.
+        /// </summary>
+        public void ApplySchedule(string scheduleType, DateTime date, DateTime time, int dayOfWeek, int weekOfMonth)
+        {
+            if (updateSuspendCount == 0)
+            {
+                // Drop a flag left behind by an earlier call that ended in an exception.
+                updatePending = false;
+            }
+            updateSuspendCount++;
+            try
+            {
+                Date = date;
+                Time = time;
+                DayOfWeek = dayOfWeek;
+                WeekOfMonth = weekOfMonth;
+                ScheduleType = scheduleType;
+            }
+            finally
+            {
+                updateSuspendCount--;
+            }
+            if (updateSuspendCount == 0 && updatePending)
+            {
+                updatePending = false;
+                RaiseSchedulerUpdatedEvent();
+            }
+        }
+
+        /// <summary>
         /// Never hides every detail control, including the time.
         /// </summary>
         private void Never_Checked(object sender, RoutedEventArgs e)
@@ -344,4 +404,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of SchedulerUpdated: the control's values captured when the event was raised,
+    /// in the same forms its properties use.
+    /// </summary>
+    public class SchedulerUpdatedEventArgs : RoutedEventArgs
+    {
+        public SchedulerUpdatedEventArgs(RoutedEvent routedEvent, string scheduleType, DateTime date, DateTime time, int dayOfWeek, int weekOfMonth)
+            : base(routedEvent)
+        {
+            ScheduleType = scheduleType;
+            Date = date;
+            Time = time;
+            DayOfWeek = dayOfWeek;
+            WeekOfMonth = weekOfMonth;
+        }
+
+        /// <summary>
+        /// One of the TriggerType_ constants.
+        /// </summary>
+        public string ScheduleType { get; private set; }
+
+        /// <summary>
+        /// The selected date, or yesterday when the picker was empty.
+        /// </summary>
+        public DateTime Date { get; private set; }
+
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Single-bit weekday value, 1 through 64.
+        /// </summary>
+        public int DayOfWeek { get; private set; }
+
+        /// <summary>
+        /// Single-bit week value, 1 through 16.
+        /// </summary>
+        public int WeekOfMonth { get; private set; }
+    }
 }
